Dragging the left or top side of a container, or a corner that includes one, goes wrong once the container cannot get any smaller or larger. The container keeps its size but slides along with the pointer, so the opposite border moves too. That border should stay where it is whatever stops the size from changing.

Nothing in the helper stops a drag from shrinking a container to almost nothing either. Let users set a `MinimumSize` on the helper that every drag respects, with no limit by default. A container that starts out smaller must not jump to that size.

The trouble sits in Resize, in every branch where a left or top border moves. The Left branch subtracts the pointer's change from Width and then adds the same change to Left. That pair only makes sense if the width really changes by the amount requested. When it does not, Left still moves by the full amount, and the container travels instead of shrinking. The comment in that branch already admits this.

Concrete values make it plain. Take a container with Left 200, Width 100 and its own minimum width of 80, grabbed at startLocation.X 2. The pointer moves to X 52 in one step, so the change is 50. Width is asked for 50 and settles at 80, while Left becomes 250. The right border should stay at 300 but ends up at 330, and each further step to the right pushes the container along.

The same thing happens in the other direction with a maximum size: dragging the left border outwards moves Left although the width has stopped growing. The Top branch repeats the pattern with Height and Top, TopLeft has it on both axes, and BottomLeft and TopRight have it on one axis each. Right, BottomRight and Bottom do not slide, because they only assign Width and Height from startSize.

There is a second gap in the same code. Every branch passes on whatever size the pointer implies, with no lower bound. A container without a minimum of its own can be dragged down to nothing, and after the button is released there is probably no border left to grab. Setting a minimum on each container is possible, but the helper decides how dragging behaves, so one setting on it is the natural place.

For the sliding, I could work out the allowed width beforehand from the container's MinimumSize and MaximumSize. That covers only two of the reasons why a size may differ from the request. Some controls settle their own height, such as a single-line text box or a list box that shows whole rows. A precomputed limit would miss those, and the container would still slide.

So I let the control answer. ResizeLeft remembers control.Right, assigns the wanted Width, then sets Left to the remembered right border minus the Width the control actually has. ResizeTop does the same with Bottom, Height and Top. Whatever limit applies, the opposite border is the fixed point, and no list of reasons has to be kept up to date.

With the example above, the remembered right border is 300, Width settles at 80 and Left becomes 220. The pointer then reads X 32 in the container's coordinates, since those moved by 20. If another move arrives there, the change is 30, the request is 50, the width stays at 80 and Left stays at 220. The position is stable.

That leftover of 30 is useful. Because the offset is measured in coordinates that move with the container, it records how far the pointer has run past the border. When the user comes back, nothing happens until the pointer is at X 2 again, and from there the border follows it. I therefore keep the incremental scheme for left and top drags, with no extra state to remember about the limit.

For the helper's own minimum, Resize takes a further minimumSize value and the mouse-move handler passes Owner.MinimumSize. Right and bottom drags take the larger of the implied size and that minimum. With startLocation.X 198, startSize.Width 200 and the pointer at 20, the present code asks for a width of 22. With a helper minimum of 80, the request becomes 80.

A container may already be smaller than the helper's minimum when the drag begins. Applying the limit directly would make a 30 pixel wide container jump to 50 on the first small movement if the minimum is 50. I take the smaller of the minimum and the starting size as the limit for that drag. The container can then grow freely and come back to 30, but not go below it.

The default is Size.Empty, which puts the lower bound of each request at zero. The only requests it alters are negative ones, which should come out as an empty size anyway. The container's own limits still apply after the helper's, since the final word is the size the control reports. If the helper asks for 80 and the container allows at most 60, the container wins and its opposite border still holds.

Other code should not notice a change in shape. The move manager calls HitTest with a ResizeEdges instance, and neither of those needs to change. Resize is internal and probably only the mouse-move handler calls it, but I make minimumSize an optional last parameter so that a call with six arguments keeps compiling and means no extra limit.

Horizontal work still comes before vertical work in the corner branches, and the flags in edges are still checked first, so a disabled side stays inert. Size is still assigned before position, which now matters more, because the position is derived from the resulting size. I considered one combined bounds assignment, but the result has to be known before the origin can be placed.

A test should host a container with a minimum width of 80, call Resize for the left edge with a change of 50, and check Left 220 and Right 300, then repeat with the pointer at 32 and expect no movement. The same belongs to the top edge, to the three corners that include a left or top side, and to a maximum size dragged outwards. Two more cases pin the setting: a right drag stopped at the helper's minimum, and a container that starts below it and keeps its size when the change is zero.

@@ -22,6 +22,8 @@
 
         private bool enabled = true;
 
+        private Size minimumSize = Size.Empty;
+
         private ResizeEdges edges =
             new ResizeEdges();
         #region Constructor
@@ -65,6 +67,30 @@
             set
             {
                 this.enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest size a container Control can be dragged to.
+        /// </summary>
+        /// <remarks>
+        /// A container Control that is already smaller when a drag begins can't be dragged 
+        /// below the size it has then. The container Control's own size limits apply as well.
+        /// </remarks>
+        /// <value>
+        /// The smallest size in pixels. A width or height of zero sets no limit. 
+        /// Size.Empty by default.
+        /// </value>
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size MinimumSize
+        {
+            get
+            {
+                return this.minimumSize;
+            }
+            set
+            {
+                this.minimumSize = value;
             }
         }
 
@@ -317,28 +343,29 @@
         /// The ResizeHelper instance's properties controlling 
         /// Control resizing.
         /// </param>
+        /// <param name="minimumSize">
+        /// The smallest size the Control can be dragged to. A width or
+        /// height of zero sets no limit.
+        /// </param>
         internal static void Resize(Control control, Point location, Point startLocation,
-            Size startSize, ResizeEdge area, ResizeEdges edges)
-        {
-            // Left and top drags move the border by the pointer's change since the last event, not
-            // since the drag began. Width shrinks by that change while Left grows by it, so the
-            // opposite border stays put. Right and bottom drags use the total change since
-            // MouseDown added to startSize. For example, with startLocation.X 50, startSize.Width
-            // 200 and the pointer at 80, Width becomes 230.
+            Size startSize, ResizeEdge area, ResizeEdges edges, Size minimumSize = default(Size))
+        {
+            // A Control that is smaller than minimumSize when the drag begins has its starting
+            // size as the limit instead, so it does not jump to the minimum on the first move.
+            var minimumWidth = Math.Min(minimumSize.Width, startSize.Width);
+            var minimumHeight = Math.Min(minimumSize.Height, startSize.Height);
+
+            // location is measured in the container's coordinates, which move along with Left and
+            // Top. So for left and top drags, the distance to startLocation is what the border
+            // still has to move. If a size limit stops the border, the distance keeps the
+            // overshoot, and the border waits until the pointer is back. Right and bottom drags
+            // use the total change since MouseDown added to startSize. For example, with
+            // startLocation.X 50, startSize.Width 200 and the pointer at 80, Width becomes 230.
             if (area == ResizeEdge.Left)
             {
                 if (edges.Left)
                 {
-                    // location is measured in the container's coordinates, which move along with
-                    // Left. So after Left shifts, the next pointer reading relative to
-                    // startLocation again gives only the new change. Width is changed before Left
-                    // in every branch. The .NET property setters do not clamp Width at zero, so a
-                    // large drag can hit the control's minimum size, and Left then shifts anyway.
-                    control.Width -=
-                        location.X - startLocation.X;
-
-                    control.Left +=
-                        location.X - startLocation.X;
+                    ResizeLeft(control, location.X - startLocation.X, minimumWidth);
                 }
 
                 return;
@@ -348,17 +375,9 @@
             {
                 if (edges.TopLeft)
                 {
-                    control.Width -=
-                        location.X - startLocation.X;
-
-                    control.Left +=
-                        location.X - startLocation.X;
-
-                    control.Height -=
-                        location.Y - startLocation.Y;
-
-                    control.Top +=
-                        location.Y - startLocation.Y;
+                    ResizeLeft(control, location.X - startLocation.X, minimumWidth);
+
+                    ResizeTop(control, location.Y - startLocation.Y, minimumHeight);
                 }
 
                 return;
@@ -368,16 +387,12 @@
             {
                 if (edges.BottomLeft)
                 {
-                    control.Width -=
-                        location.X - startLocation.X;
-
-                    control.Left +=
-                        location.X - startLocation.X;
+                    ResizeLeft(control, location.X - startLocation.X, minimumWidth);
 
                     // Height is absolute here, because the bottom border moves without moving Top,
                     // while the left side is relative, as in the Left branch.
-                    control.Height =
-                        location.Y - startLocation.Y + startSize.Height;
+                    control.Height = Math.Max(minimumHeight,
+                        location.Y - startLocation.Y + startSize.Height);
                 }
 
                 return;
@@ -387,8 +402,8 @@
             {
                 if (edges.Right)
                 {
-                    control.Width =
-                        location.X - startLocation.X + startSize.Width;
+                    control.Width = Math.Max(minimumWidth,
+                        location.X - startLocation.X + startSize.Width);
                 }
 
                 return;
@@ -398,16 +413,12 @@
             {
                 if (edges.TopRight)
                 {
-                    control.Width =
-                        location.X - startLocation.X + startSize.Width;
+                    control.Width = Math.Max(minimumWidth,
+                        location.X - startLocation.X + startSize.Width);
 
                     // Same relative pattern as the Top branch, while Width stays absolute from
                     // startSize.
-                    control.Height -=
-                        location.Y - startLocation.Y;
-
-                    control.Top +=
-                        location.Y - startLocation.Y;
+                    ResizeTop(control, location.Y - startLocation.Y, minimumHeight);
                 }
 
                 return;
@@ -417,11 +428,11 @@
             {
                 if (edges.BottomRight)
                 {
-                    control.Width =
-                        location.X - startLocation.X + startSize.Width;
-
-                    control.Height =
-                        location.Y - startLocation.Y + startSize.Height;
+                    control.Width = Math.Max(minimumWidth,
+                        location.X - startLocation.X + startSize.Width);
+
+                    control.Height = Math.Max(minimumHeight,
+                        location.Y - startLocation.Y + startSize.Height);
                 }
 
                 return;
@@ -431,11 +442,7 @@
             {
                 if (edges.Top)
                 {
-                    control.Height -=
-                        location.Y - startLocation.Y;
-
-                    control.Top +=
-                        location.Y - startLocation.Y;
+                    ResizeTop(control, location.Y - startLocation.Y, minimumHeight);
                 }
 
                 return;
@@ -445,12 +452,59 @@
             {
                 if (edges.Bottom)
                 {
-                    control.Height =
-                        location.Y - startLocation.Y + startSize.Height;
+                    control.Height = Math.Max(minimumHeight,
+                        location.Y - startLocation.Y + startSize.Height);
                 }
 
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves the left border of the Control you specify, while its right 
+        /// border stays in place.
+        /// </summary>
+        /// <param name="control">
+        /// The Control to resize.
+        /// </param>
+        /// <param name="change">
+        /// The distance to move the border. Positive values move it to the right.
+        /// </param>
+        /// <param name="minimumWidth">
+        /// The smallest width to give the Control.
+        /// </param>
+        private static void ResizeLeft(Control control, int change, int minimumWidth)
+        {
+            var right = control.Right;
+
+            control.Width = Math.Max(minimumWidth, control.Width - change);
+
+            // The Control may settle on another width than the one asked for, for example because
+            // of its own MinimumSize or MaximumSize. So Left follows from the width it really has.
+            control.Left = right - control.Width;
+        }
+
+        /// <summary>
+        /// Moves the top border of the Control you specify, while its bottom 
+        /// border stays in place.
+        /// </summary>
+        /// <param name="control">
+        /// The Control to resize.
+        /// </param>
+        /// <param name="change">
+        /// The distance to move the border. Positive values move it down.
+        /// </param>
+        /// <param name="minimumHeight">
+        /// The smallest height to give the Control.
+        /// </param>
+        private static void ResizeTop(Control control, int change, int minimumHeight)
+        {
+            var bottom = control.Bottom;
+
+            control.Height = Math.Max(minimumHeight, control.Height - change);
+
+            // As in ResizeLeft, Top follows from the height the Control really has.
+            control.Top = bottom - control.Height;
         }
         #endregion
 
@@ -835,7 +889,8 @@
                     ResizeHelper.Resize(this.Container,
                         this.Container.PointToClient(Control.MousePosition),
                         this.startLocation, this.startSize,
-                        this.hitArea, this.Owner.Edges);
+                        this.hitArea, this.Owner.Edges,
+                        this.Owner.MinimumSize);
 
                     this.OnResize();
                 }
